In the database objects view, the code that reacts to a new filter text is labelled as if it handled a connector change, and it is reached through a cryptic inline callback. Make it readable as filter handling, so maintainers aren't misled, with filtering results unchanged.

The metadata for FilterText registers a lambda whose parameters are called a and b. It casts a to DatabaseObjectsViewControl and forwards b to an instance method named ConnectorChanged. That method has nothing to do with a connector: it reads e.NewValue as a string, lowercases it and rebuilds FilteredDatabaseObjects from AllDatabaseObjects. The summary above the property even has to explain the detour. Anyone looking for the filter logic is likely to skip the method, and anyone looking for connector handling lands in the wrong place.

A plain rename would cure the misleading name but leave the lambda, which exists only to cast and forward. A PropertyChangedCallback already receives the object and the event args, so I prefer one static method with that signature, FilterTextChangedEh, passed directly to PropertyMetadata. The cast moves to its first line, and the members it used implicitly are now reached through a local called control. I considered replacing the ToLower comparison with a case-insensitive one, but that could change which names match under some cultures, so it stays.

Behaviour is the same for each input. With Customers, CUSTVIEW and Orders loaded, setting the filter to "Cust" gives "cust" in both forms and keeps Customers and CUSTVIEW. Setting it to null becomes the empty string, which every name contains, so all three remain. While AllDatabaseObjects is null, the method returns before touching FilteredDatabaseObjects, as it does now.

The old method is private, so no other class can call it directly, and its single-parameter signature makes it an unlikely event handler for markup; a quick search for the name there is still worthwhile. The property summary names the old method and has to be corrected too. A test should pin the three cases above, and also use two controls with different lists, to show that a filter change on one rebuilds only that control's list now that the callback is static.

@@ -84,13 +84,11 @@
 
         #region FilterText DependencyProperty
         /// <summary>
-        /// The change callback hands the event args to ConnectorChanged, which does the filtering
-        /// with the new text.
+        /// Each change calls FilterTextChangedEh, which does the filtering with the new text.
         /// </summary>
         static readonly DependencyProperty FilterTextProperty =
             DependencyProperty.Register("FilterText", typeof(string),
-            typeof(DatabaseObjectsViewControl), new PropertyMetadata(
-                (a, b) => ((DatabaseObjectsViewControl)a).ConnectorChanged(b)));
+            typeof(DatabaseObjectsViewControl), new PropertyMetadata(FilterTextChangedEh));
         
         public string FilterText
         {
@@ -140,15 +138,16 @@
 		/// and "CUSTVIEW" match while "Orders" does not. Before the first load AllDatabaseObjects
 		/// is null and nothing is filtered.
 		/// </summary>
-		private void ConnectorChanged(DependencyPropertyChangedEventArgs e)
+		private static void FilterTextChangedEh(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (AllDatabaseObjects == null)
+            DatabaseObjectsViewControl control = (DatabaseObjectsViewControl)d;
+            if (control.AllDatabaseObjects == null)
                 return;
             // A null filter becomes empty, and every name contains the empty string, so all
             // objects are kept.
             string filter = ((string)e.NewValue ?? string.Empty).ToLower();
-            FilteredDatabaseObjects = new ObservableCollection<DatabaseObjectModel>(AllDatabaseObjects.Where(o =>
-            o.Name.ToLower().Contains(filter)));
+            control.FilteredDatabaseObjects = new ObservableCollection<DatabaseObjectModel>(
+                control.AllDatabaseObjects.Where(o => o.Name.ToLower().Contains(filter)));
         }
 
         #endregion
